Confirming a tip that sends a request, such as buying a fight sign, a resource pack, a queue slot or a shield, clearing the queue, studying a skill, firing a hero, adding a hero site, quick-building soldiers or stopping practice, acts on every press. A quick double tap therefore spends twice or repeats something the player meant once. Repeated presses on the same confirmation should act only once, until about half a second passes without a press. A different confirmation must still go through immediately, including one for another skill, and existing callback registrations must keep working.

The ten actions in question all have the same shape. Each takes no parameters, finds a manager or a panel through Client, and calls one method on it that sends something or spends something. Nothing in any of them records that it has just run, so two calls in quick succession do the work twice. OnBuyFightSign calls SetBuyFightSign(1) each time, and BuyQueue calls SendAddQueue(1) each time. On a touch screen a double tap on an OK button is an ordinary accident, and these are the actions where the accident costs the player something.

EnSureBuyRes shows the problem most plainly, because its own order of work makes the second call wrong and not merely redundant. It calls Tip_BuyRespack and then sets m_iBuyResId to -1. Say m_iBuyResId is 5 and the player taps at 10.00 and 10.15 seconds. Today the first tap buys with 5 and the second calls Tip_BuyRespack again while the id is -1. Whatever the shop does with that id, no player asked for it. With the new check the tap at 10.15 returns before it reaches the shop at all.

ShowFireHero is the one that worries me most. It reads iNowShowHeroId at the moment of the call, so the second tap fires whichever hero is on show by then. If the hero screen moves on to the next hero after a dismissal, which is probable but needs checking, a double tap could lose a hero the player never chose. Even if the screen stays where it is, the same dismissal goes out twice.

These methods are registered as plain callbacks against message ids, each wrapped in a Fun_MsgCallBack delegate. That rules out passing a token or a tip instance into them without touching the registrations, and the signatures have to stay parameterless and void. So the protection belongs inside the callbacks, where it covers every message id that leads to them, and it needs a small amount of memory on the object that owns them.

The obvious alternative is to disable the tip's button on the first press. That is a good thing for a dialog to do, but it lives with the dialog, and it would also affect tips that merely open or close something. Guarding the requests here keeps the rule next to the actions that need it and leaves everything else alone. It also still holds if some other path invokes the same callback twice.

For the memory, I first think of a table of times per action, but it is more than the problem needs. A repeated press is by nature the press right after the one it repeats, so remembering only the last confirmation and its time is enough. Two fields do it: strLastConfirm and fLastConfirmTime. Any other guarded confirmation replaces the remembered one, so buying a shield and then a queue slot straight afterwards is never held back. The cost is that an alternating sequence such as shield, queue, shield within half a second goes through three times, which calls for three separate tips and is not an accidental double tap.

The check is a private method, IsRepeatConfirm, that compares the name and the elapsed time, then stores the current press whether or not it is accepted. Storing the refused presses matters. Take taps on one confirmation at 10.0, 10.3 and 10.6 seconds. Measured from the last accepted press, the third is 0.6 seconds late and would buy again. Measured from the last press of any kind it is only 0.3 seconds late and is refused, so the burst sends one request. A tap at 11.2, after 0.6 seconds of quiet, is accepted as a fresh one.

Half a second is a judgement. A real second purchase means raising the tip again and pressing OK, which probably takes longer than that, while an accidental second tap arrives well inside it. The comparison is strict, so a press exactly 0.5 seconds after the previous one counts as new. I keep the value in one named constant so it can be tuned without visiting ten methods.

The clock has to be real time. Time.time stops advancing when the time scale is zero, and a tip raised over a paused game would then keep refusing a legitimate second confirmation. Time.realtimeSinceStartup keeps running in that situation. It is read only when a callback runs, never in a field initialiser, which matters because this object is itself created in a field initialiser elsewhere and engine calls are not welcome there. The remembered name starts as null, so the first confirmation is always accepted, even right after launch.

StudySkill needs slightly more than a fixed name. Two confirmations for different skills are different requests, so its name carries both iHeroId and iSkillId. Hero 3 with skill 7 confirmed twice in 0.2 seconds levels the skill once, while hero 3 with skill 7 followed by hero 3 with skill 8 levels both. For that reason the ids are read before the check, and the check sits between reading them and HeroSkillLevelUp.

ShowFireHero deliberately does the opposite. If the hero id were part of the name, a second tap landing after the shown hero had changed would look like a new request, and that is the very case I want to stop. So it uses a fixed name and checks before reading the id. The price is that firing two heroes deliberately within half a second is refused, which seems right for something irreversible. The reason goes into its summary comment, since otherwise the difference from StudySkill would look like an oversight.

There are some side effects to accept. A refused press is silent: no message and no second send. Except in StudySkill, which looks up HeroManager first to read the ids, the press is recorded before the target is looked up, so if a lookup fails and throws, an immediate retry inside the window does nothing, and a retry after a pause reaches the target as before. If any tip offers a way to skip the dialog and run the callback directly, rapid deliberate purchases would be slowed to one per quiet half second. That still has to be checked, and the constant is the place to adjust it.

The comment at the top says the class holds no state of its own, which stops being true. It should say that the last confirmation and its time are kept, and why. The summary on EnSureBuyRes is still right about the order of sending and resetting, but it gains a line explaining that a repeated press is turned away because the id is already -1 by then. No public name or signature changes, so the registrations compile and behave as they do now for single presses.

A test should drive the public callbacks rather than the private check. It should pin down that two immediate calls to BuyQueue produce one SendAddQueue(1), that BuyQueue followed at once by BuyShield reaches both targets, and that a call after more than half a second of quiet goes through. It should also cover the burst at 0, 0.3 and 0.6 seconds giving a single request, StudySkill with two different skill ids giving two, and ShowFireHero called twice with the shown hero changed in between giving one. The pack purchase deserves its own case, showing that Tip_BuyRespack is never reached a second time with -1.

@@ -2,11 +2,40 @@
  * A set of parameterless actions that reach into other game objects. They cover disconnecting back
  * to the login scene, quitting, buying fight signs, queue slots and shields, opening the shop on
  * recharge, and skill study. They also fire or stop the practice of the hero on show, add a hero
- * site and quick-build soldiers. Each finds its target through Client when called and holds no
- * state of its own.
+ * site and quick-build soldiers. Each finds its target through Client when called. The only state
+ * kept here is which confirm was pressed last and when, so that a second press on the same tip
+ * does not send its request again.
  */
 using UnityEngine;
 public class MsgTipCallBackDef {
+
+    /// <summary>
+    /// Seconds without a press before the same confirm counts as a new one.
+    /// </summary>
+    private const float CONFIRM_REPEAT_TIME = 0.5f;
+
+    /// <summary>
+    /// The confirm pressed last. Null until the first one.
+    /// </summary>
+    private string strLastConfirm = null;
+
+    /// <summary>
+    /// Real time of that press, so the window also runs out while the time scale is zero.
+    /// </summary>
+    private float fLastConfirmTime = 0f;
+
+    /// <summary>
+    /// True when the same confirm was pressed just before. Every press restarts the window, also
+    /// one that is turned away, so a burst of taps sends a single request.
+    /// </summary>
+    private bool IsRepeatConfirm(string strConfirm)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        bool bRepeat = strConfirm == strLastConfirm && fNow - fLastConfirmTime < CONFIRM_REPEAT_TIME;
+        strLastConfirm = strConfirm;
+        fLastConfirmTime = fNow;
+        return bRepeat;
+    }
 
 	public void Test1()
 	{
@@ -44,6 +73,10 @@
 
     public void OnBuyFightSign()
     {  
+        if (IsRepeatConfirm("BuyFightSign"))
+        {
+            return;
+        }
         Client.GetOpMap().GetComponent<GameMapManager>().SetBuyFightSign(1);
     }
 
@@ -72,21 +105,34 @@
         Client.GetOpMap().GetComponent<SoldierManager>().isCanBuy = true;
     }
     /// <summary>
-    /// Sends the buy first, then resets m_iBuyResId to -1.
+    /// Sends the buy first, then resets m_iBuyResId to -1. A repeated press is turned away, because
+    /// by then the id is already -1.
     /// </summary>
     public void EnSureBuyRes()
     {
+        if (IsRepeatConfirm("BuyRes"))
+        {
+            return;
+        }
         Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().Tip_BuyRespack();
         Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().m_iBuyResId = -1;
     }
 
     public void ClearQueue()
     {
+        if (IsRepeatConfirm("ClearQueue"))
+        {
+            return;
+        }
         Client.Find("QueueParentUI").GetComponent<QueueParentUI>().TipClearQueue();
     }
 
     public void BuyQueue()
     {
+        if (IsRepeatConfirm("BuyQueue"))
+        {
+            return;
+        }
         Client.Find("QueueParentUI").GetComponent<QueueParentUI>().SendAddQueue(1);
     }
 
@@ -107,30 +153,59 @@
     {
         int iHeroId = Client.GetOpMap().GetComponent<HeroManager>().iNowShowHeroId;
         int iSkillId = Client.GetOpMap().GetComponent<HeroManager>().iStudySkillId;
+        //The ids are part of the confirm, so another skill goes through at once
+        if (IsRepeatConfirm("StudySkill_" + iHeroId + "_" + iSkillId))
+        {
+            return;
+        }
         Client.GetOpMap().GetComponent<HeroManager>().HeroSkillLevelUp(iHeroId, iSkillId);
     }
 
+    /// <summary>
+    /// Fires the hero on show. The hero id is left out of the confirm on purpose: a second tap must
+    /// not fire the next hero if the one on show has changed in between.
+    /// </summary>
     public void ShowFireHero()
     {
+        if (IsRepeatConfirm("FireHero"))
+        {
+            return;
+        }
         int iHeroId = Client.GetOpMap().GetComponent<HeroManager>().iNowShowHeroId;
         Client.GetOpMap().GetComponent<HeroManager>().FireHero(iHeroId);
     }
 
     public void QuickBulidSolider()
     {
+        if (IsRepeatConfirm("QuickBulidSolider"))
+        {
+            return;
+        }
         Client.Find("BulidSoldier").GetComponent<BulidSoldier>().FastCreateSoldier();
     }
     public void AddHeroSite()
     {
+        if (IsRepeatConfirm("AddHeroSite"))
+        {
+            return;
+        }
         Client.GetOpMap().GetComponent<HeroManager>().AddSite();
     }
     public void BuyShield()
     {
+        if (IsRepeatConfirm("BuyShield"))
+        {
+            return;
+        }
         Client.Find("Shop_Item_parent").GetComponent<shop_item_parent>().BuyShieldTip();
     }
 
     public void StopHeroPractice()
     {
+        if (IsRepeatConfirm("StopHeroPractice"))
+        {
+            return;
+        }
         Client.Find("HeroUI").GetComponent<HeroUI>().mIntensify.GetComponent<HeroUI_exerciseUI>().StopHeroPracticeTip();
     }
 }
